The dial control's setters and its needle update carry more ceremony than they need. Both the maximum and the usage setters repeat the same four-line clamp of negative input to zero. The tooltip is chosen with a long if/else even though the plug visibility right above uses a single conditional. The needle animation is one deeply nested expression that mixes the angle mapping, the travel time and the transform cast. I want the same behaviour in a form that is easier to read and check, so the angle and timing rules can be reasoned about on their own.

Today two of the control's public setters, Max and PowerUsage, both start with the same block: if value is below zero, set it to zero. The two copies are identical, and nothing in either setter needs the clamp to differ, so a shared private helper that returns Math.Max(0, value) removes the repetition. Math is already in use through Math.Abs in the same class, so this brings in no new dependency.

The tooltip choice at the end of PowerUsage is an if/else over IsAC that assigns one of two resource strings to ToolTip. The IsAC setter already picks the plug's visibility with a conditional expression, so writing the tooltip the same way fits the file's own style and shrinks eight lines to three. The resources and the condition stay exactly the same, and the tooltip is still set on every assignment after _powerUsage is stored, so the existing advice to set IsAC first still holds.

The bigger readability problem is UpdateNeedle. Its last statement calls BeginAnimation on _needle.RenderTransform, casts the same transform to RotateTransform inline to read the current Angle, computes the target as (newPowerUsage * 160 / max) - 100, and builds a Duration from TimeSpan.FromSeconds of the absolute change divided by max. All of this sits in one expression spread over four continuation lines. The comment at the top of the method explains the angle mapping and the timing well, but the code doesn't mirror that split. I plan to cast the transform once into a local, then pass the target angle and the duration from two small static helpers named for what they compute.

I considered keeping the angle and duration as local variables inside UpdateNeedle rather than separate methods. That would work, but separate static helpers make the two formulas testable in isolation and leave the instance method about the animation only. I also considered moving the max == 0 guard into the helpers. I decided against it: the early return has to skip the animation entirely, and it already protects both divisions.

Behaviour has to stay identical, and some details need care. The angle helper must keep integer arithmetic, so it takes and returns int and the multiplication and division happen in the same order. The int result converts implicitly to double where DoubleAnimation expects it, just as the int expression does now. The duration keeps the (double) cast before dividing by max, so fractional seconds survive. Calling BeginAnimation on the cast local targets the same object as before. If the transform were ever not a RotateTransform, the cast would still throw InvalidCastException before any animation starts, as it does today.

Take Max at 100 and PowerUsage going from 0 to 50. The current code computes 50*160/100-100 = -20 degrees over 50/100 = 0.5 seconds, and the helpers return -20 and a 0.5 second Duration. With max 3 and usage 1, integer math gives 1*160/3 = 53, so the target is -47 both before and after, not a fractional angle. Setting PowerUsage to -5 clamps to 0 in both versions. Setting Max to -3 clamps to 0, and if _max was not already zero UpdateNeedle is called and returns at once because max is zero. The label shows 0 either way.

The Max setter keeps its comment about clamping and the zero maximum, which stays accurate. The comment atop UpdateNeedle still describes the behaviour, and the divisions it refers to now happen in the helpers called below the guard. No public member changes name, type or accessor, so callers are unaffected.

A test worth writing would call the angle helper with (100, 50) expecting -20, (3, 1) expecting -47, and (100, 100) expecting 60. It would call the travel time helper with (100, 0, 50) and (100, 50, 0), expecting 0.5 seconds for both so the absolute value is pinned, and with equal old and new usage expecting zero. A UI-level check would confirm the tooltip follows IsAC at the moment PowerUsage is set.

@@ -43,10 +43,7 @@
             {
                 // Negative values are clamped to zero, and a zero maximum leaves the needle where
                 // it is.
-                if (value < 0)
-                {
-                    value = 0;
-                }
+                value = ClampToZero(value);
 
                 // Only update Needle if Max changed
                 if (_max != value)
@@ -65,10 +62,7 @@
             get { return _powerUsage; }
             set
             {
-                if (value < 0)
-                {
-                    value = 0;
-                }
+                value = ClampToZero(value);
                 _bottomLabel.Text = String.Format(NorlaTro.Properties.Resources.SETTINGS_PAGE_POWER_USAGE,
                                                      String.Format(NorlaTro.Properties.Resources.SETTINGS_PAGE_WATTS, value));
 
@@ -81,14 +75,9 @@
                 }
                 _powerUsage = value;
 
-                if (IsAC)
-                {
-                    ToolTip = NorlaTro.Properties.Resources.SETTINGS_PAGE_POWER_USAGE_CHARGING_TOOLTIP;
-                }
-                else
-                {
-                    ToolTip = NorlaTro.Properties.Resources.SETTINGS_PAGE_POWER_USAGE_DISCHARGING_TOOLTIP;
-                }
+                ToolTip = IsAC
+                    ? NorlaTro.Properties.Resources.SETTINGS_PAGE_POWER_USAGE_CHARGING_TOOLTIP
+                    : NorlaTro.Properties.Resources.SETTINGS_PAGE_POWER_USAGE_DISCHARGING_TOOLTIP;
             }
         }
 
@@ -104,11 +93,28 @@
             }
 
             // Update the Needle angle based on PowerUsage
-            _needle.RenderTransform.BeginAnimation(RotateTransform.AngleProperty,
-                                               new DoubleAnimation(((RotateTransform)_needle.RenderTransform).Angle,
-                                                                   ((newPowerUsage * 160 / max) - 100),
-                                                                   new Duration(TimeSpan.FromSeconds
-                                                                                ((double)Math.Abs(newPowerUsage - oldPowerUsage) / max))));
+            RotateTransform rotation = (RotateTransform)_needle.RenderTransform;
+            rotation.BeginAnimation(RotateTransform.AngleProperty,
+                                    new DoubleAnimation(rotation.Angle,
+                                                        NeedleAngle(max, newPowerUsage),
+                                                        NeedleTravelTime(max, oldPowerUsage, newPowerUsage)));
+        }
+
+        private static int ClampToZero(int value)
+        {
+            return Math.Max(0, value);
+        }
+
+        private static int NeedleAngle(int max, int powerUsage)
+        {
+            // Integer math maps 0..max to -100..60 degrees; max must not be zero.
+            return (powerUsage * 160 / max) - 100;
+        }
+
+        private static Duration NeedleTravelTime(int max, int oldPowerUsage, int newPowerUsage)
+        {
+            // The change in usage divided by max, in seconds; max must not be zero.
+            return new Duration(TimeSpan.FromSeconds((double)Math.Abs(newPowerUsage - oldPowerUsage) / max));
         }
     }
 }
